The rounds and round-time pickers on the game options screen only wrap when a step lands exactly on 0 or one past the top (26 rounds, 16 minutes). A step larger than one, or a value that arrives from the shared settings already out of range, slips past both checks. The pickers then count on without bound, and the game can start with zero or negative rounds. Submit also throws if a label does not hold a number.

Rounds should always stay within 1 to 25 and round time within 1 to 15 minutes. Every entry path must respect this: when the screen opens, on every button step of any size, and when the game is submitted.

The screen keeps the round count and the round time in the shared game settings and mirrors them in two labels. SwitchRoundCountValue adds the step to Settings.Rounds and then tests for exactly two values. If the result equals 0 it becomes 25, and if it equals 26 it becomes 1. SwitchRoundTimeValue does the same with 0 and 16 for the 1 to 15 minute range. The comment above the rounds logic admits the limitation: only exact hits on 0 or 26 are caught, so steps of 1 are assumed.

That assumption fails in two ways. The first is a larger step. SwitchRoundCountValue takes an int, so a button wired with a step of 3 is a plain inspector change. From 24, a step of 3 gives 27. That is neither 0 nor 26, so Rounds stays 27 and the label shows 27. The next press gives 30, and so on with no upper bound. Going down, 2 minus 3 gives -1, which also escapes, and Rounds keeps falling into negative numbers.

The second way is a value that is already out of range when the screen opens. Start copies Settings.Rounds and Settings.RoundTime into the labels as they are. Those settings outlive the scene, since they live on the GuesstoGame instance, and they may come from an earlier scene or from a default. If Rounds is 30 on arrival, a step of +1 gives 31 and a step of -1 gives 29. Neither hits the sentinels, so one-step presses away from the range never bring the picker back into it. Round time has the same problem with its 16 sentinel.

Submit has a related weakness. It does not take the numbers from the settings. It parses them back out of the labels with int.Parse, stripping " Min." from the time label first. If either label does not hold a plain number, for instance because the prefab text was changed or the suffix differs, int.Parse throws a FormatException. The player is then stuck on the options screen with no loading screen and no scene change. Even when the parse succeeds, nothing checks the parsed value against the ranges.

I want a single rule: rounds live in 1..25 and round time in 1..15. I give the bounds names as private constants so that the pickers, Start and Submit all read the same numbers instead of repeating 25, 26, 15 and 16. These constants are private and nothing outside the class refers to them, so no caller's view changes.

For the button steps I keep the wrap-around behaviour users already get, and make it hold for any step size. A small private helper takes the value, the minimum and the maximum. It computes the offset from the minimum modulo the span, where span is max - min + 1, fixes a negative remainder by adding the span, and adds the minimum back. C#'s % keeps the sign of the dividend, which is why the negative case needs the explicit correction.

With rounds the span is 25. Stepping 25 + 1 = 26 gives offset 25 % 25 = 0, so the result is 1, as today. Stepping 1 - 1 = 0 gives offset -1, corrected to 24, so the result is 25, also as today. The step of 3 from 24 that escapes now becomes 27, offset 26 % 25 = 1, result 2. That is exactly where three single presses would have landed. For round time, 15 + 1 = 16 gives offset 0 and result 1, and 1 - 1 = 0 gives offset -1, corrected to 14, result 15. So every one-step case behaves as before.

A value already outside the range is a different case. Wrapping a stored 30 would turn it into 5, which looks arbitrary. Pulling it to the nearest end, 25, is what a user would expect. So before a picker steps, I clamp the current setting into range with Mathf.Clamp. That call comes from UnityEngine, which the file already imports, and its int overload returns an int, matching the int Rounds and RoundTime that int.Parse currently feeds. Only after clamping do I add the step and wrap. A stored 30 with a step of +1 becomes 25 + 1, which wraps to 1. A stored -4 with a step of -1 becomes 1 - 1, which wraps to 25.

Start gets the same clamp before it writes the labels, so the first thing the user sees is already a valid value. The clamped value is written back into Settings.Rounds and Settings.RoundTime, not only into the labels. Otherwise the labels and the settings would disagree until the first button press. This is a change other code can notice: an out-of-range value left in the settings by an earlier scene is corrected as soon as the options screen starts. An in-range value, such as the 8 rounds the screen normally opens with, is untouched, so the label still reads "8".

Submit keeps reading the labels, because that is what it does today and the labels are what the user saw. It switches from int.Parse to int.TryParse. If a label does not parse, the current setting value is used instead, and the result is clamped into range before it is stored. Clamping rather than wrapping is right here too. A label reading 40 should start a 25-round game, not a 15-round one. In the normal flow the labels always hold the in-range numbers the pickers just wrote, so Submit stores exactly what it stores today. The fallback only matters when the label text is damaged, and then the game starts with the previous valid value instead of throwing.

I considered dropping the label parse and reading the settings directly in Submit. The pickers already keep the settings current, so that would be simpler. But it would quietly change where Submit takes its values from, and the task is about invalid and out-of-range input, not about that choice. Keeping the parse and only hardening it is the smaller, safer move.

The comments have to follow the code. The comment on SwitchRoundCountValue about assuming steps of 1 becomes false, so I rewrite it to describe the wrap for any step and the clamp of a stray current value. The round-time comment says it wraps "the same way", which stays true once it uses the same helper. I name its range through the constants. The comment in Submit gains a sentence on the fallback and the clamp. The header of the class also gets a line stating the two ranges, since they now hold on every path.

A test should pin several things down. One press of +1 from 25 rounds gives 1, and -1 from 1 gives 25, unchanged. A step of 3 from 24 gives 2, and a step of -3 from 2 gives 24. Round time from 15 with +1 gives "1 Min.", which the existing setup test already relies on and which still holds. A stored Rounds of 30 shows "25" after Start, and a subsequent +1 shows "1". Setting UI_Rounds.text to something non-numeric before Submit no longer throws, and leaves Settings.Rounds at its previous value. A label of "40" submits as 25.

@@ -4,7 +4,8 @@
  * both ends, and actualCat follows the set at that index. A set stays locked while the user's
  * watched-video count is below its threshold, and a finished rewarded video raises the count and
  * re-checks the lock. CheckReadyState gates the start button, and Submit writes the choices into
- * the settings and loads the main game scene.
+ * the settings and loads the main game scene. Rounds stay within 1..25 and round time within
+ * 1..15 minutes whatever the settings or labels hold on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,25 @@
     /// </summary>
     private Dictionary<int, GameOptionsCategory> ui_categories = new Dictionary<int, GameOptionsCategory>();
 
+    /// <summary>
+    /// Range the round count is kept in; stepping past either end wraps to the other.
+    /// </summary>
+    private const int MinRounds = 1;
+    private const int MaxRounds = 25;
+
+    /// <summary>
+    /// Range of the round time in minutes, wrapped the same way.
+    /// </summary>
+    private const int MinRoundTime = 1;
+    private const int MaxRoundTime = 15;
+
     // Use this for initialization
     void Start() {
+        // The settings can arrive from an earlier scene outside the ranges the buttons wrap within;
+        // pull them to the nearest end so the labels and the buttons start from a valid value.
+        GuesstoGame.Instance.Settings.Rounds = Mathf.Clamp(GuesstoGame.Instance.Settings.Rounds, MinRounds, MaxRounds);
+        GuesstoGame.Instance.Settings.RoundTime = Mathf.Clamp(GuesstoGame.Instance.Settings.RoundTime, MinRoundTime, MaxRoundTime);
+
         UI_Rounds.text = GuesstoGame.Instance.Settings.Rounds.ToString();
         UI_Time.text = GuesstoGame.Instance.Settings.RoundTime.ToString() + " Min.";
 
@@ -131,28 +149,30 @@
     }
 
     public void SwitchRoundCountValue(int value) {
-        // Rounds wrap within 1..25: 25 + 1 lands on 26 and becomes 1, and 1 - 1 lands on 0 and
-        // becomes 25. Only exact hits on 0 or 26 are caught, so steps of 1 are assumed.
-        GuesstoGame.Instance.Settings.Rounds += value;
-        if (GuesstoGame.Instance.Settings.Rounds.Equals(0)) {
-            GuesstoGame.Instance.Settings.Rounds = 25;
-        }
-        if (GuesstoGame.Instance.Settings.Rounds.Equals(26)) {
-            GuesstoGame.Instance.Settings.Rounds = 1;
-        }
+        // Rounds wrap within MinRounds..MaxRounds (1..25): 25 + 1 becomes 1 and 1 - 1 becomes 25.
+        // Larger steps wrap the same way, so 24 + 3 becomes 2, and a value already outside the
+        // range is pulled back to the nearest end before stepping.
+        int rounds = Mathf.Clamp(GuesstoGame.Instance.Settings.Rounds, MinRounds, MaxRounds);
+        GuesstoGame.Instance.Settings.Rounds = WrapIntoRange(rounds + value, MinRounds, MaxRounds);
         UI_Rounds.text = GuesstoGame.Instance.Settings.Rounds.ToString();
     }
 
     public void SwitchRoundTimeValue(int value) {
-        // Round time wraps the same way, within 1..15 minutes.
-        GuesstoGame.Instance.Settings.RoundTime += value;
-        if (GuesstoGame.Instance.Settings.RoundTime.Equals(0)) {
-            GuesstoGame.Instance.Settings.RoundTime = 15;
-        }
-        if (GuesstoGame.Instance.Settings.RoundTime.Equals(16)) {
-            GuesstoGame.Instance.Settings.RoundTime = 1;
-        }
+        // Round time wraps the same way, within MinRoundTime..MaxRoundTime (1..15 minutes).
+        int roundTime = Mathf.Clamp(GuesstoGame.Instance.Settings.RoundTime, MinRoundTime, MaxRoundTime);
+        GuesstoGame.Instance.Settings.RoundTime = WrapIntoRange(roundTime + value, MinRoundTime, MaxRoundTime);
         UI_Time.text = GuesstoGame.Instance.Settings.RoundTime.ToString() + " Min.";
+    }
+
+    // Brings a value that may have left min..max back into the range by wrapping around, so a
+    // step of any size lands where stepping one by one would have landed.
+    private static int WrapIntoRange(int value, int min, int max) {
+        int span = max - min + 1;
+        int offset = (value - min) % span;
+        if (offset < 0) {
+            offset += span;
+        }
+        return min + offset;
     }
 
     /* category editor screen */
@@ -182,9 +202,18 @@
 
     public void Submit() {
         // Rounds and time are read back from the labels, and the " Min." suffix is stripped before
-        // parsing.
-        GuesstoGame.Instance.Settings.Rounds = int.Parse(UI_Rounds.text);
-        GuesstoGame.Instance.Settings.RoundTime = int.Parse(UI_Time.text.Replace(" Min.", string.Empty));
+        // parsing. A label that does not hold a number falls back to the value in the settings,
+        // and either is kept inside its range.
+        int rounds;
+        if (!int.TryParse(UI_Rounds.text, out rounds)) {
+            rounds = GuesstoGame.Instance.Settings.Rounds;
+        }
+        int roundTime;
+        if (!int.TryParse(UI_Time.text.Replace(" Min.", string.Empty), out roundTime)) {
+            roundTime = GuesstoGame.Instance.Settings.RoundTime;
+        }
+        GuesstoGame.Instance.Settings.Rounds = Mathf.Clamp(rounds, MinRounds, MaxRounds);
+        GuesstoGame.Instance.Settings.RoundTime = Mathf.Clamp(roundTime, MinRoundTime, MaxRoundTime);
         GuesstoGame.Instance.Settings.Categories = actualCat.Categories;
 
         GuesstoGame.Instance.Statistics.ShuffleTeams();
